Virtual machines and their disk resources can be listed on another Hyper-V host by giving a server name, but the disk drive lookup, the volume name lookup by device ID and the relationship listing always ask the local machine. Someone who reads the machines of a remote host therefore cannot follow them to that host's disks and volumes. These three should also accept a server, with null or empty meaning the local host, as the virtual machine listing does. Existing calls without a server must keep their signatures and results, and hosts standing in for Windows must be told which server is meant.

The Hyper-V queries in this class already understand remote hosts. GetVMDiskResources and GetVirtualMachines start from the path \\.\root\virtualization and, when server is not null or empty, put the server name where the dot is. The disk drive query, the volume name query and GetRelationships have no such parameter, so they are tied to the machine the code runs on.

The cause is plain in the lines. GetGaldaLorDisks and GetVolNameByDeviceId both use the win32Scope property, which is fixed to \\.\root\cimv2, and GetRelationships glues the literal \\.\ in front of the namespace it is given. A caller can list the virtual machines of host hv2, but asking for the disks behind them silently means the disks of the local host, which is worse than an error because the answer looks reasonable.

Take hv2 as an example. Today GetVirtualMachines("hv2") queries \\hv2\root\virtualization, while GetGaldaLorDisks() can only query \\.\root\cimv2, whatever host the caller has in mind. With the new form, GetGaldaLorDisks("hv2") queries \\hv2\root\cimv2 with the very same WQL text, and GetGaldaLorDisks() still goes to \\.\root\cimv2.

For relationships, a class Foo in root\cimv2 gives \\.\root\cimv2:Foo now. With the server hv2 it becomes \\hv2\root\cimv2:Foo, and with null or an empty string it stays exactly \\.\root\cimv2:Foo. The namespace argument keeps its meaning, so a caller that passes it today does not have to rethink it.

I prefer adding a form with a server next to each existing method over giving the existing ones an optional parameter. The class already pairs a plain GetInstances with one that takes a server, so this reads the same way. It also leaves the present signatures in place: the disk service calls GetGaldaLorDisks() with no argument, and a test does too, and both keep compiling and binding to the same method. An optional parameter would change the signature for anything already compiled against it.

Another route would be a server held by the WmiService object itself, set in a constructor. I reject it because GetVMDiskResources and GetVirtualMachines take the server per call, and the disk service passes null to them on an instance it has created. Two ways of naming the host in one class would raise the question of which one wins.

Since five methods now need the path of a namespace on some host, I put that rule in one private helper, GetScopePath. It yields two backslashes, the server or a dot, a backslash and the namespace. The two Hyper-V methods then use it as well, instead of keeping their own copies of the dot replacement. Their paths do not change: the template \\.\root\virtualization holds a single dot, so replacing it with hv2 gives \\hv2\root\virtualization, which is what the helper builds. A full name with dots in it, such as hv2.lab, also comes out the same, since only the template was searched.

The stand-in needs care. For the disk and volume queries it receives root\cimv2 today, without the leading \\.\, whereas the Hyper-V queries hand it the full path. A stand-in host may well compare that text, so I keep root\cimv2 for the local case and pass the full \\hv2\root\cimv2 only when a server is named. Always passing the full path would be tidier, but it could break an implementation that matches on the short form, and nobody asks for that. A small helper, QueryWin32StandIn, holds this choice so that the two methods cannot drift apart. Whether an existing stand-in answers a remote cimv2 path still has to be checked; it probably needs to learn about it before a remote test can return any disks.

The win32Scope property becomes GetWin32Scope, which takes the server. It is private, and its two uses move to the new call, so nothing outside can notice. The namespace text itself goes into a constant because both the real scope and the stand-in path now build on it.

In GetVolNameByDeviceId the escaping must stay as it is. A device ID such as \\?\Volume{1}\ has each backslash doubled and each single quote escaped before it goes into the query, and that is WQL syntax, independent of the host. Only the destination of the query changes. A device ID means something only on the host that reported it, so the caller has to pass the server the disk came from; the parameter comment says so. A volume that is not found still gives null, locally or remotely.

A remote scope is created without connection options, just as the Hyper-V methods create their searcher from a bare path. It therefore connects under the identity of the caller, and an unreachable host or a refused login surfaces as an exception from System.Management. I do not catch it: an empty list of disks for a host that never answered would be misleading. Whether objects read from a remote host lead their wrappers back to that same host when associations are followed probably depends on the path each object carries, and that deserves a check on a real pair of machines.

The comment in GetRelationships says the root portion has to be hardcoded. With a server parameter the host part is no longer fixed, so I reword its opening to say that the whole class path is spelled out. The reason it gives, that relationships need pairs of left and right sides, remains valid.

A test should use a stand-in that records the scope path it receives. GetGaldaLorDisks() and GetGaldaLorDisks("") should both record root\cimv2, and GetGaldaLorDisks("hv2") should record \\hv2\root\cimv2 with the same query text. The same three cases fit the volume name lookup. For GetVirtualMachines and GetVMDiskResources, null should still record \\.\root\virtualization and hv2 should give \\hv2\root\virtualization, which guards the move to the shared helper. GetRelationships goes straight to ManagementClass, so its path needs a check on Windows.

@@ -13,7 +13,8 @@
     public class WmiService
     {
         private ManagementScope hypervScope => new ManagementScope(@"\\.\root\virtualization");
-        private ManagementScope win32Scope => new ManagementScope(@"\\.\root\cimv2");
+        private const string win32Namespace = @"root\cimv2";
+        private static ManagementScope GetWin32Scope(string server) => new ManagementScope(GetScopePath(server, win32Namespace));
         private ManagementScope clusterScope => new ManagementScope(@"\\.\root\MSCluster");
 
         /// <summary>
@@ -21,6 +22,25 @@
         /// instead of System.Management.
         /// </summary>
         internal static IWmiHost StandIn;
+
+        /// <summary>
+        /// Gives the full path of a WMI namespace on a host (the local one when server is null or empty).
+        /// </summary>
+        private static string GetScopePath(string server, string wmiNamespace)
+        {
+            var host = String.IsNullOrEmpty(server) ? "." : server;
+            return @"\\" + host + @"\" + wmiNamespace;
+        }
+
+        /// <summary>
+        /// Runs a cimv2 query on the stand-in. The local host is named by the bare namespace,
+        /// a remote one by the full path with its server.
+        /// </summary>
+        private static IEnumerable<IDictionary<string, object>> QueryWin32StandIn(string query, string server)
+        {
+            var scopePath = String.IsNullOrEmpty(server) ? win32Namespace : GetScopePath(server, win32Namespace);
+            return StandIn.Query(scopePath, query);
+        }
 
         private static ManagementObject QueryObject(string query, ManagementScope scope)
         {
@@ -42,11 +62,21 @@
         /// <returns></returns>
         public IEnumerable<Win32_DiskDrive> GetGaldaLorDisks()
         {
+            return GetGaldaLorDisks(null);
+        }
+
+        /// <summary>
+        /// Returns the GALDALOR disk drives of the given host.
+        /// </summary>
+        /// <param name="server">The host to ask, the local one when null or empty</param>
+        /// <returns></returns>
+        public IEnumerable<Win32_DiskDrive> GetGaldaLorDisks(string server)
+        {
             var query = "Select * from Win32_DiskDrive where Caption like '%GALDALOR%'";
             if (StandIn != null) {
-                return Win32_DiskDrive.GetEnumerable(StandIn.Query(@"root\cimv2", query));
+                return Win32_DiskDrive.GetEnumerable(QueryWin32StandIn(query, server));
             }
-            return Win32_DiskDrive.GetEnumerable(QueryCollection(query, win32Scope));
+            return Win32_DiskDrive.GetEnumerable(QueryCollection(query, GetWin32Scope(server)));
         }
 
         /// <summary>
@@ -56,12 +86,23 @@
         /// <returns>the label for the volume, which is probably actually read from the enclosed partition</returns>
         public string GetVolNameByDeviceId(string deviceId)
         {
+            return GetVolNameByDeviceId(deviceId, null);
+        }
+
+        /// <summary>
+        /// Returns the label of a volume of the given host by first filtering on the DeviceId
+        /// </summary>
+        /// <param name="deviceId">The device ID as given by the volume's parent disk</param>
+        /// <param name="server">The host that the device ID comes from, the local one when null or empty</param>
+        /// <returns>the label for the volume, or null when the host has no such volume</returns>
+        public string GetVolNameByDeviceId(string deviceId, string server)
+        {
             var escapedDeviceId = deviceId == null ? null : deviceId.Replace("\\", "\\\\").Replace("'", "\\'");
             var query = String.Format("Select Name from Win32_Volume where DeviceId='{0}'", escapedDeviceId);
             if (StandIn != null) {
-                return StandIn.Query(@"root\cimv2", query).Select(v => (string)v["Name"]).FirstOrDefault();
+                return QueryWin32StandIn(query, server).Select(v => (string)v["Name"]).FirstOrDefault();
             }
-            var volume = QueryObject(query, win32Scope);
+            var volume = QueryObject(query, GetWin32Scope(server));
             if (volume != null) {
                 return (string)volume["Name"];
             }
@@ -84,21 +125,30 @@
 
         public IEnumerable<Relationship> GetRelationships(string className, string classNamespace)
         {
-            // We have to hardcode the root portion here because the ManagementObject.GetInstances()
+            return GetRelationships(className, classNamespace, null);
+        }
+
+        /// <summary>
+        /// Returns the pairs of a relationship class on the given host.
+        /// </summary>
+        /// <param name="className">The name of the relationship class</param>
+        /// <param name="classNamespace">The namespace of the class, without a server</param>
+        /// <param name="server">The host to ask, the local one when null or empty</param>
+        /// <returns></returns>
+        public IEnumerable<Relationship> GetRelationships(string className, string classNamespace, string server)
+        {
+            // We have to spell out the whole class path here because the ManagementObject.GetInstances()
             // method will only give us a WMI class that has all the properties of the thing, but with
             // relationships we need a method that gives us a graph of pairs (lhs, rhs), which is all
             // the Relationship class (my own construction) has.
-            var relClass = new ManagementClass(@"\\.\" + classNamespace + ":" + className);
+            var relClass = new ManagementClass(GetScopePath(server, classNamespace) + ":" + className);
             return Relationship.GetEnumerable(relClass.GetInstances());
         }
 
         public IEnumerable<Msvm_ResourceAllocationSettingData> GetVMDiskResources(string server)
         {
             var query = @"Select * from Msvm_ResourceAllocationSettingData where ResourceSubType='Microsoft Virtual Hard Disk' or ResourceSubType='Microsoft Physical Disk Drive'";
-            var scopePath = @"\\.\root\virtualization";
-            if (!String.IsNullOrEmpty(server)) {
-                scopePath = scopePath.Replace(".", server);
-            }
+            var scopePath = GetScopePath(server, @"root\virtualization");
             if (StandIn != null) {
                 return Msvm_ResourceAllocationSettingData.GetEnumerable(StandIn.Query(scopePath, query));
             }
@@ -110,10 +160,7 @@
         public IEnumerable<Msvm_ComputerSystem> GetVirtualMachines(string server)
         {
             var query = @"Select * from Msvm_ComputerSystem where Caption='Virtual Machine'";
-            var scopePath = @"\\.\root\virtualization";
-            if (!String.IsNullOrEmpty(server)) {
-                scopePath = scopePath.Replace(".", server);
-            }
+            var scopePath = GetScopePath(server, @"root\virtualization");
             if (StandIn != null) {
                 return Msvm_ComputerSystem.GetEnumerable(StandIn.Query(scopePath, query));
             }
